In the shop list, the immediate jump and the animated scroll each carry their own copy of the steps that keep the scroll view's position and its panel's clipping in agreement. The rule should be stated once, so the two ways of scrolling cannot drift apart. Scrolling must look exactly as it does now.

Two pieces of scrolling code do the same four things. When the product id is empty, the view is set to shopPos, the panel's clipOffset is read, its y becomes -shopPos, and the vector is written back. The easing loop does the same with nowPos on every frame. What matters is the pairing: the clip offset has to be the negative of the transform's local y, otherwise the visible window moves along with the content. Today that pairing is only implied by two matching blocks, and a change to one of them could easily miss the other.

I want one private method, ApplyScrollPosition, that takes the vertical position and sets both sides. Having the jump start the easing coroutine instead would also remove a copy, but it would turn an immediate move into an animated one, so it is not equivalent. The easing arithmetic stays in the loop, because only the loop has a remaining distance to work with; the shared method just places the view. Its parameter is a float because nowPos takes fractional values.

The results stay the same. With an empty product id and a shopPos of 40, the present lines set local y to 40 and clip y to -40, and the single call does the same. Easing from 0 toward 500, the first step adds 500 * 0.2, so nowPos is 100 with clip y at -100; the next adds 400 * 0.2 and gives 180 and -180. Both pairs come out identical through the shared method. The x part of the clip offset is still read from the panel and written back untouched, and the order remains transform first, clip offset second.

The popup that owns this view calls SetScrollPosition with either a product id or a list type, and neither signature changes. In the jump, ClipOffsetPerPanel is assigned without a type, so it is declared earlier in the method, and I leave that earlier code alone. A test should pin that clipOffset.y equals minus the local y after an immediate jump and after each animation frame, and that clipOffset.x does not move.

@@ -605,10 +605,7 @@
 
         if (string.IsNullOrEmpty(productId))
         {
-            Util.SetLocalY(this.ScrollView.transform, shopPos);
-            ClipOffsetPerPanel = ScrollView.panel.clipOffset;
-            ClipOffsetPerPanel.y = -shopPos;
-            ScrollView.panel.clipOffset = ClipOffsetPerPanel;
+            ApplyScrollPosition(shopPos);
         }
         else
         {
@@ -618,6 +615,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Places the view at the vertical position posY. The clip offset takes the opposite sign, so
+    /// the content moves while the visible window stays in place.
+    /// </summary>
+    private void ApplyScrollPosition(float posY)
+    {
+        Util.SetLocalY(this.ScrollView.transform, posY);
+        UnityEngine.Vector2 ClipOffsetPerPanel = ScrollView.panel.clipOffset;
+        ClipOffsetPerPanel.y = -posY;
+        ScrollView.panel.clipOffset = ClipOffsetPerPanel;
+    }
 
     /// <summary>
     /// Eases toward pos by moving one fifth of the remaining distance each frame: from 0 toward 500
@@ -638,10 +647,7 @@
         {
             float diff = pos - this.ScrollView.transform.localPosition.y;
             nowPos += diff * 0.2f;
-            Util.SetLocalY(this.ScrollView.transform, nowPos);
-            UnityEngine.Vector2 ClipOffsetPerPanel = ScrollView.panel.clipOffset;
-            ClipOffsetPerPanel.y = -nowPos;
-            ScrollView.panel.clipOffset = ClipOffsetPerPanel;
+            ApplyScrollPosition(nowPos);
 
             yield return new WaitForEndOfFrame();
         }
